The JSON node class can read integers and strings, but it cannot read a yes/no flag. Settings such as the auto top-up "use" switch come back as 1, "1", true or "true", depending on who wrote them. Today a caller must read such a value as an int, and that throws a FormatException as soon as the value is the string "true". We want a single reading of a JSON value as a boolean that accepts all of these forms. Any other value should fail with a clear message, not silently count as false.

JsonNode2 wraps a Newtonsoft JToken and gives callers a narrow way to read it. They index by key or position, check keys with ContainsKey, and read scalars with the static ToInt (and its alias ConvertInt) and AsString. ToInt already shows the pattern this class follows. A value can reach us as a number or as a string holding a number. ToInt looks at the token type and, for JTokenType.String, parses with int.Parse using NumberStyles.Integer and the invariant culture. Any other type goes to token.ToObject<int>().

No reader exists for flags. Callers such as the auto top-up popups and the protocol handler read "atu_use" with ToInt and keep it as an int. That works while the value is an integer or a numeric string. If the field holds the string "true", ToInt reaches int.Parse("true") and throws FormatException. A JSON true never reaches the string branch, so its result rests on how ToObject<int> converts a boolean. That is not a contract the class states anywhere. So the class has no documented way to ask "is this switch on?"

I want a static ToBool(JsonNode2 node) next to ToInt, in the same style. It switches on token.Type. JTokenType.Boolean returns the cast value. JTokenType.Integer returns whether the value, read as long, is not zero. JTokenType.String goes to a private helper. Every other type (Float, Null, Object, Array and so on) throws FormatException with the token's compact JSON text. Returning false for unknown shapes would hide a broken setting as "off". ToInt also throws on bad input, so throwing keeps the two readers consistent.

The string helper, ParseFlag, trims the text first. NumberStyles.Integer already lets ToInt ignore surrounding whitespace, so " 1 " should behave like "1" here too. It accepts "true" and "false" with any casing via StringComparison.OrdinalIgnoreCase. Failing that, it tries long.TryParse with NumberStyles.Integer and the invariant culture and treats non-zero as true. Otherwise it throws FormatException naming the original text in quotes. I use long rather than int for the numeric case because the only question is zero or not. There is no reason to fail on a large value that would overflow int.

I considered making ToBool simply call ToInt and compare with zero. That is shorter, but it would reject "true", which is the case that prompted this. It would also tie flag reading to ToObject<int> for booleans. Another option is to defer everything to token.ToObject<bool>(). That leaves string handling to Newtonsoft's own conversion rules, and those are not the "number or string holding one" contract that ToInt documents. An explicit switch keeps the accepted forms written in one place, where the doc comment can list them truthfully.

Some examples. For a node holding the string "true", ToInt throws FormatException today, and ToBool returns true. For the integer 0, ToInt returns 0 and ToBool returns false. For " TRUE " the string is trimmed and matched without case, so ToBool gives true. For "1" and 2 it gives true. For the string "yes" it throws FormatException with the message Not a flag: "yes". For the float 1.5 the token type is Float, so it throws with the message Not a flag: 1.5. For a JSON null it throws with Not a flag: null, because the message uses token.ToString with Formatting.None rather than AsString. AsString would turn null into a C# null and leave an empty tail on the message.

Nothing existing changes. ToInt, ConvertInt, AsString, the indexers, ContainsKey and the enumerator keep their bodies. Every current caller compiles and gets the same results. The missing-key behaviour also stays as it is: ToBool(node["x"]) on an absent key still throws KeyNotFoundException from the indexer before ToBool runs. The class summary currently mentions only keyed and indexed access. I extend it with one sentence saying scalars are read with ToInt, ToBool and AsString, which also accept numbers and flags written as strings, so the new entry point can be found. The ToBool summary spells out the accepted forms and the exception.

Edge cases worth noting. An integer too large for long would make the long cast throw. Newtonsoft reports such values as Integer backed by a BigInteger. These are unrealistic for a flag, so I accept that. Empty or whitespace-only strings trim to the empty string. That is neither word nor number, so they throw rather than meaning false. Strings like "+1" or "-0" parse under NumberStyles.Integer, giving true and false.

A test should pin down each accepted form: true and false tokens; 0, 1 and a larger integer; "true", "FALSE" and " 1 " as strings; and "0". It should also assert that FormatException is thrown for "yes", an empty string, a float such as 1.5, null, an object and an array. One more case should confirm that ToInt on the same numeric inputs still gives the values it gives now, so it is clear the new reader leaves the old one untouched.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A parsed JSON value (object, array or scalar), read by key or index. A key the object does not
-/// hold throws KeyNotFoundException, so callers check ContainsKey first.
+/// hold throws KeyNotFoundException, so callers check ContainsKey first. Scalars are read with
+/// ToInt, ToBool and AsString, which also accept numbers and flags written as strings.
 /// </summary>
 public class JsonNode2 : IEnumerable<KeyValuePair<string, JsonNode2>>
 {
@@ -51,6 +52,26 @@
     public static int ConvertInt(JsonNode2 node) => ToInt(node);
 
     /// <summary>
+    /// A flag: true or false, an integer (0 is false, any other is true), or a string holding one
+    /// of these: true, "true", 1 and "1" all give true. Anything else throws FormatException.
+    /// </summary>
+    public static bool ToBool(JsonNode2 node)
+    {
+        JToken token = node._token;
+        switch (token.Type)
+        {
+            case JTokenType.Boolean:
+                return (bool)token;
+            case JTokenType.Integer:
+                return (long)token != 0;
+            case JTokenType.String:
+                return ParseFlag((string)token);
+            default:
+                throw new FormatException("Not a flag: " + token.ToString(Newtonsoft.Json.Formatting.None));
+        }
+    }
+
+    /// <summary>
     /// The text of a string value, the JSON text of anything else, null for a null node.
     /// </summary>
     public static string AsString(JsonNode2 node)
@@ -58,6 +79,19 @@
         if (node == null || node._token.Type == JTokenType.Null)
             return null;
         return node._token.Type == JTokenType.String ? (string)node._token : node._token.ToString(Newtonsoft.Json.Formatting.None);
+    }
+
+    private static bool ParseFlag(string text)
+    {
+        string trimmed = text.Trim();
+        if (string.Equals(trimmed, "true", StringComparison.OrdinalIgnoreCase))
+            return true;
+        if (string.Equals(trimmed, "false", StringComparison.OrdinalIgnoreCase))
+            return false;
+        long number;
+        if (long.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+            return number != 0;
+        throw new FormatException("Not a flag: \"" + text + "\"");
     }
 
     public override string ToString() => AsString(this);
